Pausing or resuming every alarm at once is only possible today by switching alarms off one at a time. Each switch rewrites the alarms file and notifies listeners separately, so a screen watching the store redraws once per alarm and can briefly show a half-paused list. Users want a single "pause all / resume all" action that is one change: saved once, announced once, and reporting how many alarms it actually touched. The UI also needs a cheap way to know whether anything is currently set to ring, so it can label that action.

The store keeps its alarms as an immutable snapshot in `Alarms`. Every mutation builds a new list and hands it to `Put`, which swaps the snapshot, writes the JSON file and raises `Changed`. `SetEnabled` flips the switch on one alarm. It finds the alarm by id, returns early if nothing would change, and otherwise sends a clone with the new flag through `Save`. That is the right shape for one alarm.

For many alarms it is wasteful and noisy. The scheduler already turns alarms off in a loop: it takes the enabled alarms, then calls `SetEnabled(a.Id, false)` for each one. With three alarms at 06:00 (on), 07:30 (on) and 09:00 (off), that loop writes the file twice and raises `Changed` twice. Any handler that re-reads `Alarms` runs twice and sees an intermediate list where only the 06:00 alarm has been turned off. A user-facing "pause all" button would behave the same way, and nothing in the store lets a caller ask for the whole set to change in one step.

I want a bulk switch that produces exactly one new list. I am adding `SetAllEnabled(bool enabled)`. Under `_gate`, it maps the current snapshot, cloning only the alarms whose flag differs and keeping the others by reference. It calls `Put` once if at least one alarm changed and returns the number changed. On the example above, `SetAllEnabled(false)` gives one write, one `Changed`, and returns 2. A second `SetAllEnabled(false)` returns 0 and neither writes nor notifies. That matches how `Remove` treats an unknown id and how `SetEnabled` treats a no-op.

I could build this by calling `SetEnabled` in a loop inside the lock, or by collecting clones and calling `Save` per alarm. Both still write once per alarm, which is the very thing I am fixing. `Save` also re-sorts by hour and minute. The bulk path does not need that: it maps the already-sorted snapshot element by element, so order is preserved and alarms sharing a time keep the order they already have. Going straight to `Put` is therefore correct here and keeps the single write.

The clone rule from `SetEnabled` carries over: a stored alarm is never mutated. This matters because earlier snapshots may still be held by a reader mid-enumeration, such as `Next()` or the scheduler's `ToList()`. The counter is incremented inside the `Select` lambda. That is safe only because `ToList()` runs the projection immediately and once, inside the lock, before `changed` is read. I will keep those two together.

With two paths that flip `Enabled`, the existing `SetEnabled` has a gap. It calls `ById` outside the lock and only takes the lock later, inside `Save`. If the bulk switch or an edit from the other thread lands between the lookup and the `Save`, the single toggle writes back a clone of the stale alarm. A time change could be undone that way, or a just-paused alarm's siblings left inconsistent. I am moving the lookup, the early return and the `Save` call under `_gate`. `lock` on the same object is re-entrant for the owning thread, so `Save` taking the gate again is fine. Callers see no difference in results: the same no-op cases return early and the same `Save` happens.

The UI also needs to know which way the button should go. Scanning `Alarms` itself would work, but I am adding a small read-only `AnyEnabled` next to `ById`. It reads the current snapshot, just as `ById` and `Next()` do, so it needs no lock. With the example list it is true. After `SetAllEnabled(false)` it is false, and after `SetAllEnabled(true)` it is true again with all three alarms on.

Edge cases: an empty store makes `SetAllEnabled` return 0 without touching the file. A store where every alarm already matches also returns 0. `Changed` is raised while the gate is held, exactly as `Save` and `Remove` already do, so handlers behave the same as for a single change. The file format is unchanged: it is still the same list of alarms serialized by `Json.Write`.

A test should pin down several things. First, with two enabled alarms and one disabled, `SetAllEnabled(false)` raises `Changed` exactly once and returns 2. Second, order by `StationName` is unchanged, and a reloaded `new AlarmStore()` shows every alarm disabled. Third, repeating the call returns 0 and leaves the change count alone. Finally, `AnyEnabled` flips accordingly, and the existing `SetEnabled` assertions still hold.

@@ -22,6 +22,9 @@
 
     public Alarm? ById(string? id) =>
         id is null ? null : Alarms.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>True when at least one alarm would ring; tells the UI whether "all" means pause or resume.</summary>
+    public bool AnyEnabled => Alarms.Any(a => a.Enabled);
 
     /// <summary>The next alarm that would ring, for the "next alarm" summary.</summary>
     public (Alarm alarm, DateTime at)? Next()
@@ -64,16 +67,53 @@
 
     public void SetEnabled(string id, bool enabled)
     {
-        var a = ById(id);
-        if (a is null || a.Enabled == enabled)
+        // Looked up under the gate (the lock is re-entrant, so Save can take it again), so a
+        // change made between the lookup and the Save is not overwritten by a stale clone.
+        lock (_gate)
         {
-            return;
+            var a = ById(id);
+            if (a is null || a.Enabled == enabled)
+            {
+                return;
+            }
+            // The stored alarm is never mutated; the clone goes through Save so the file and Changed
+            // follow.
+            var copy = a.Clone();
+            copy.Enabled = enabled;
+            Save(copy);
         }
-        // The stored alarm is never mutated; the clone goes through Save so the file and Changed
-        // follow.
-        var copy = a.Clone();
-        copy.Enabled = enabled;
-        Save(copy);
+    }
+
+    /// <summary>
+    /// Turns every alarm on or off in one change: the file is written once and Changed is raised
+    /// once, however many alarms flip. Alarms already in the wanted state are kept as they are.
+    /// Returns how many alarms changed; zero writes nothing and raises nothing.
+    /// </summary>
+    public int SetAllEnabled(bool enabled)
+    {
+        lock (_gate)
+        {
+            var changed = 0;
+            // The list is already sorted by time of day and only flags change, so the order is kept
+            // as is. ToList runs the projection here, before changed is read.
+            var list = Alarms.Select(a =>
+            {
+                if (a.Enabled == enabled)
+                {
+                    return a;
+                }
+                // Same rule as SetEnabled: the stored alarm is never mutated, a clone replaces it.
+                var copy = a.Clone();
+                copy.Enabled = enabled;
+                changed++;
+                return copy;
+            }).ToList();
+            if (changed > 0)
+            {
+                Put(list);
+            }
+            return changed;
+        }
     }
 
     /// <summary>
